The symbol cell coordinate tables are flat, so callers work out the index from a reel and a row themselves. A reel or row just off the grid often still lands inside the table and silently gives the neighbouring reel's or row's cell, so a symbol is placed wrongly with no error.

Callers should be able to ask for a cell by zero-based reel and row through GetStandardSymbolRect, GetExtendedSymbolRect and GetMathSymbolRect. A position off that table's grid should raise ArgumentOutOfRangeException saying which argument is wrong. The existing tables must keep their contents and order.

The three symbol tables are one-dimensional arrays that stand for two-dimensional grids. The standard and extended ones run reel by reel, while COORDS_MathSymbolRects runs row by row across the five reels. Nothing next to them turns a reel and a row into an entry, so whoever needs a cell has to know the layout and do the multiplication. The slot game does exactly that when it reads COORDS_StandardSymbolRects[i * 3], with the row count written out as a bare number.

The weakness is that the array's own bounds check protects only the two ends of the table, not the end of each reel or row inside it. An index that overshoots one reel is a perfectly legal index into the next. The runtime therefore complains about a bad position only when it happens to fall off the whole table, and every other bad position comes back as a plausible coordinate.

The math table shows this plainly. Reel 5 on row 0 does not exist, but 0 * 5 + 5 is 5, and entry 5 holds 38, which is reel 0 on row 1. Going the other way, reel -1 on row 1 works out as entry 4 and gives 11, the last reel of row 0. In the standard table, reel 3 with row 3 becomes entry 12, which is 7, the first cell of reel 4. With the lookups in place, each of these raises ArgumentOutOfRangeException, while reel 4 with row 0 in the standard table still gives 7 and reel 0 with row 1 in the math table still gives 38.

I want the check to sit beside the tables because only this class knows how each one is laid out. Reel and row have to be tested separately, before they are combined; once they are folded into one index, the information that one of them was wrong is gone. That rules out a simple length check on the flat index, which would accept all the examples above.

I consider returning a marker value such as -1 for a bad position, but I decide against it. The result goes straight into a coordinate lookup, so a marker would only move the failure further from its cause, or need a test at every call. A position off the grid is a programming mistake, and an exception that names iReel or iRow and carries the bad value points right at it. Clamping would be worse still, since it keeps the wrong placement and hides it.

The row argument needs care, because the tables cover different rows. The standard lookup takes 0 to 2 for rows 5 to 7, the extended one takes 0 to 3 for rows 1 to 4, and the math one takes 0 to 6 for all seven. The same cell therefore has a different row number in the standard and math lookups: row 0 in the first is row 4 in the second. Each summary has to state its own range, and the shared check takes the row count as a parameter instead of assuming one.

The arrays stay public and untouched, since other code indexes them directly. The tetromino code, for one, feeds a flat reel stop into COORDS_MathSymbolRects, and that is a sensible use that needs no reel and row. Moving callers over to the lookups can happen separately. The opening comment says every member is a constant or an array apart from the color field, which stops being true, so it has to mention the lookup methods as well.

A test should walk every valid reel and row for each table and compare the result with the matching array entry, which pins the multiplication order. It should then try -1 and one past the last reel and row, paired with an otherwise valid partner, and check both the exception type and the parameter name. The cases that matter most are those whose flat index is still inside the table, such as reel 3 with row 4 in the extended one, which reads 11 from reel 4 if only the array guards it.

@@ -2,7 +2,8 @@
  * Holds the fixed numbers of a five-reel slot game built around tetrimino pieces: reel-set,
  * symbol, piece and jackpot ids, bonus stages, timings, and indexes into a coordinate table and
  * into several animation layer sets. Every member is a constant or a static readonly array except
- * one instance color field, so most values are read through the class name and every caller shares
+ * one instance color field and the static cell lookup methods, which take a reel and a row and
+ * reject a position off the grid. Most values are read through the class name and every caller shares
  * the same array objects. Many groups are zero-based id ranges closed by a _COUNT value one past
  * the highest id. The lookup arrays turn a position in game order (reel, row, color or side) into
  * one of the coordinate or layer indexes declared above them.
@@ -236,6 +237,16 @@
         5};
 
         /// <summary>
+        /// Coordinate index of a visible cell: iReel 0 to 4 is reel A to E, iRow 0 to 2 is row 5 to 7.
+        /// Throws for any other position instead of running on into the next reel.
+        /// </summary>
+        public static int GetStandardSymbolRect(int iReel, int iRow)
+        {
+            CheckCell(iReel, iRow, NUM_OF_VISIBLE_ROWS);
+            return COORDS_StandardSymbolRects[iReel * NUM_OF_VISIBLE_ROWS + iRow];
+        }
+
+        /// <summary>
         /// Hidden cells in reel order A to E, rows 1 to 4 inside each reel: 20 entries, 5 reels
         /// times 4 hidden rows. Entry 4 is 32, which is B1. Together with the standard list this
         /// covers every cell index from 5 to 39 exactly once.
@@ -263,6 +274,16 @@
         8};
 
         /// <summary>
+        /// Coordinate index of a hidden cell: iReel 0 to 4 is reel A to E, iRow 0 to 3 is row 1 to 4.
+        /// Throws for any other position instead of running on into the next reel.
+        /// </summary>
+        public static int GetExtendedSymbolRect(int iReel, int iRow)
+        {
+            CheckCell(iReel, iRow, NUM_OF_HIDDEN_ROWS);
+            return COORDS_ExtendedSymbolRects[iReel * NUM_OF_HIDDEN_ROWS + iRow];
+        }
+
+        /// <summary>
         /// Lists the standard clip rects in reverse of their declared values, so entry 0 is reel A
         /// (46) and entry 4 is reel E (42); the extended list below follows the same order.
         /// </summary>
@@ -287,6 +308,25 @@
         /// </summary>
         public static readonly int[] COORDS_MathSymbolRects = new int[]{
         39,32,25,18,11,38,31,24,17,10,37,30,23,16,9,36,29,22,15,8,35,28,21,14,7,34,27,20,13,6,33,26,19,12,5};
+
+        /// <summary>
+        /// Coordinate index of any cell: iReel 0 to 4 is reel A to E, iRow 0 to 6 is row 1 to 7.
+        /// Throws for any other position instead of running on into the next row.
+        /// </summary>
+        public static int GetMathSymbolRect(int iReel, int iRow)
+        {
+            CheckCell(iReel, iRow, NUM_TOTAL_ROWS);
+            return COORDS_MathSymbolRects[iRow * NUM_OF_REELS + iReel];
+        }
+
+        // reel and row are checked apart, a flat index can be in range for a cell that does not exist
+        private static void CheckCell(int iReel, int iRow, int iRowCount)
+        {
+            if (iReel < 0 || iReel >= NUM_OF_REELS)
+                throw new System.ArgumentOutOfRangeException("iReel", iReel, "Reel must be from 0 to " + (NUM_OF_REELS - 1));
+            if (iRow < 0 || iRow >= iRowCount)
+                throw new System.ArgumentOutOfRangeException("iRow", iRow, "Row must be from 0 to " + (iRowCount - 1));
+        }
 
         public const int LAYERS_Bkg_BG_Title_Logo_ATTACH_Title_Logo = 0;
 
